A plugin that brings several tools can only register them one at a time. If a later tool has a bad, reserved or taken name, the call throws, but the earlier tools stay registered, so the plugin is left serving part of its set. Other threads can also look in while the set is half built.

Let a plugin hand over a whole set at once, under the same rules as a single tool. Either all of it is accepted or nothing is registered. It should report how many tools were registered, not counting skipped development-only ones. Single registration must behave as it does today.

Today the only way in for a plugin is Add, which takes one tool, rejects the reserved library prefix and hands the tool to Register. Register checks the name, returns false for a development-only tool when those are not allowed, and then takes the lock to look for a duplicate and append. Each call is sound by itself. The trouble is that a plugin with several tools has to make several calls, and nothing ties those calls together.

Take a plugin whose prefix is "acme_" and which registers acme_get_walls, acme_get_doors and GetRooms in a loop. The first two calls return true and both tools go into _tools. The third throws an ArgumentException saying that the tool name 'GetRooms' must be 'acme_<action>' in snake_case. If the plugin catches that and carries on, or tries the set again after a correction, it finds two of its tools already in place. The second attempt then fails on acme_get_walls with "is already registered", which says nothing about the real mistake.

The cause is that checking and adding are interleaved across the set. The lock covers one duplicate check and one append, so between two calls any other thread can get in. A reader that arrives between the second and third call finds two tools where the plugin means to offer three. A caller cannot repair this from outside, because it does not hold the private lock.

I add AddRange, which takes a sequence of tools and treats it as one registration. Every tool is checked first, then the duplicate checks and the append happen under a single hold of the lock. With the example above, GetRooms fails the name check before the lock is even taken, the same message comes out, and neither acme_get_walls nor acme_get_doors is registered. Once the name is corrected, the whole set can simply be handed over again.

The other route would be to keep Add as it is, call it in a loop and remove the tools already added when one fails. I decide against that. It would expose the partial set to other threads for a moment and then take tools away again, which is worse than never showing them. Checking everything up front needs no undo step, because the only write is the last thing that happens.

I do not want two copies of the rules, so the single path runs through the same code as the set. Register becomes a call to RegisterAll with a one-element array and compares the result with 1, which gives true for a registered tool and false for a skipped one, as now. The name check and the development-only check stay where they are, in a method now called Accepts that ends by returning true. The reserved prefix check moves into RejectLibraryPrefix, which both public plugin methods call before registration starts. It has to remain a separate step, because a plugin whose own id is "lormetra" would otherwise pass the ordinary prefix check.

The parameter name in the exceptions needs some care. The present code passes nameof(tool) everywhere, and Add and AddLibraryTool should keep reporting that. For a set the argument is called tools, so the helpers take the name to report as a parameter. The message texts for a malformed name, a reserved prefix and a tool already registered stay word for word, so anyone who reads them from a single registration sees the same text.

A set brings one case that a single tool cannot have: the same name twice within the argument. Comparing only with _tools would miss it, because nothing has been appended yet when the second one is checked. RegisterAll therefore keeps a HashSet of the names it has passed and throws when one comes again. I give that its own message, saying the tool is given more than once, since "already registered" would send the reader looking for an earlier call that does not exist. The comparison is ordinal, matching the == used against the registered names.

Development-only tools follow the present order of checks. Their names are still validated, so a malformed one fails even when it would be skipped, and a skipped one takes no part in the duplicate check. The result of AddRange is a count, because a single bool cannot say that some were skipped. If development tools are not allowed and the set holds acme_get_walls plus a development-only acme_dump_state, the answer is 1 and only acme_get_walls is added. Two separate Add calls give true and false for the same pair today.

An empty set is harmless: it returns 0 and adds nothing. A null sequence throws ArgumentNullException, and a null element throws ArgumentException, since the argument itself is present but its content is wrong. I copy the sequence into an array before anything else. A lazy sequence is then run only once, and its code never runs while the lock is held, where it could block other threads or call back into the registry.

AddLibraryTool keeps its single form, as the need here is the plugin's. Its comment says that plugins go through Add, which rejects the library prefix, and that would become incomplete, so I mention both methods there. Reading the registered tools probably needs no change, provided those members take the same lock, which is worth confirming; then a reader sees the set before or after the append and never in between.

The tests should pin down the all-or-nothing rule first: a set whose last name is malformed, reserved or already taken throws, and a lookup of its first name still fails. Next come a name repeated inside the set, the count with a skipped development-only tool, and the order of the tools after a successful call. A few cases on Add should confirm its true and false results and that its exceptions still name tool as the parameter.

@@ -45,22 +45,47 @@
         {
             if (tool is null) throw new ArgumentNullException(nameof(tool));
 
-            var name = tool.Definition.Name;
-            // Checked before Register so a plugin cannot take the library prefix even if its own
+            RejectLibraryPrefix(tool.Definition.Name, nameof(tool));
+            return Register(tool, _pluginPrefix);
+        }
+
+        /// <summary>
+        /// Registers several plugin tools in one step, under the same rules as <see cref="Add"/>: if any tool is
+        /// rejected, none is registered. Returns how many were registered, not counting tools skipped as
+        /// development-only.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="tools"/> is null.</exception>
+        /// <exception cref="ArgumentException">A tool is null, or its name is malformed, reserved or taken.</exception>
+        public int AddRange(IEnumerable<IMcpTool> tools)
+        {
+            if (tools is null) throw new ArgumentNullException(nameof(tools));
+
+            // Copied first, so the caller's sequence is read once and outside the lock.
+            var batch = tools.ToArray();
+            foreach (var tool in batch)
+            {
+                if (tool is null) throw new ArgumentException("A tool in the set is null.", nameof(tools));
+                RejectLibraryPrefix(tool.Definition.Name, nameof(tools));
+            }
+
+            return RegisterAll(batch, _pluginPrefix, nameof(tools));
+        }
+
+        private static void RejectLibraryPrefix(string name, string paramName)
+        {
+            // Checked before registration so a plugin cannot take the library prefix even if its own
             // id is "lormetra".
             if (name.StartsWith(LibraryPrefix, StringComparison.Ordinal))
             {
                 throw new ArgumentException(
                     $"Tool name '{name}': prefix '{LibraryPrefix}' is reserved for shared tools of the library.",
-                    nameof(tool));
+                    paramName);
             }
-
-            return Register(tool, _pluginPrefix);
         }
 
         /// <summary>
         /// Registers a library tool with the reserved <c>lormetra_</c> prefix. Only the library calls this; plugins go
-        /// through <see cref="Add"/>, which rejects that prefix.
+        /// through <see cref="Add"/> or <see cref="AddRange"/>, which reject that prefix.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="tool"/> is null.</exception>
         public bool AddLibraryTool(IMcpTool tool)
@@ -69,7 +94,34 @@
             return Register(tool, LibraryPrefix);
         }
 
-        private bool Register(IMcpTool tool, string prefix)
+        private bool Register(IMcpTool tool, string prefix) =>
+            RegisterAll(new[] { tool }, prefix, nameof(tool)) == 1;
+
+        private int RegisterAll(IMcpTool[] tools, string prefix, string paramName)
+        {
+            var accepted = tools.Where(t => Accepts(t, prefix, paramName)).ToList();
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            lock (_lock)
+            {
+                // The duplicate checks and the add share one lock, so two threads cannot both
+                // register the same name. Nothing is added until every name has passed.
+                foreach (var tool in accepted)
+                {
+                    var name = tool.Definition.Name;
+                    if (_tools.Any(t => t.Definition.Name == name))
+                        throw new ArgumentException($"Tool '{name}' is already registered.", paramName);
+                    if (!names.Add(name))
+                        throw new ArgumentException($"Tool '{name}' is given more than once.", paramName);
+                }
+
+                _tools.AddRange(accepted);
+                return accepted.Count;
+            }
+        }
+
+        /// <summary>Checks the tool's name. Returns false when the tool is skipped as development-only.</summary>
+        private bool Accepts(IMcpTool tool, string prefix, string paramName)
         {
             var name = tool.Definition.Name;
             // The length limit counts the prefix, so a 5-character prefix leaves 59 characters for
@@ -78,7 +130,7 @@
             {
                 throw new ArgumentException(
                     $"Tool name '{name}' must be '{prefix}<action>' in snake_case, at most {MaxNameLength} characters.",
-                    nameof(tool));
+                    paramName);
             }
 
             // A development-only tool is skipped unless development tools are allowed, so it is neither
@@ -86,16 +138,7 @@
             if (tool.Definition.DevelopmentOnly && !_allowDevelopmentTools)
                 return false;
 
-            lock (_lock)
-            {
-                // The duplicate check and the add share one lock, so two threads cannot both
-                // register the same name.
-                if (_tools.Any(t => t.Definition.Name == name))
-                    throw new ArgumentException($"Tool '{name}' is already registered.", nameof(tool));
-
-                _tools.Add(tool);
-                return true;
-            }
+            return true;
         }
 
         public bool TryGet(string name, out IMcpTool tool)
